Preparing a device exchange always uploads from the selected device first. A device that is being exchanged is often broken or unreachable, so that upload probably cannot succeed, and the user never gets the node on the clipboard. Let the confirmation view switch the upload off, so the exchange can go ahead with the data already in the project. Uploading must stay the default.

On Yes, the state builds a fixed list of three actions: clsActionUploadNode for the selected device, clsActionDisconnectNode for the communication project, and the clipboard copy held in actionActiveNodeToClipboard. Nothing in the state influences that list. According to the header comment, the user only gets to keep the node when the whole run succeeds, and any other outcome removes the state. An upload needs a device that answers, and a device about to be swapped out is quite likely one that no longer does. In that case the step that can't work probably blocks the two that could.

What I want is a choice the user makes before pressing Yes. The state already exposes NoCommand and YesCommand as public properties for its WPF control, so a public read/write bool, UploadBeforeExchange, fits the same pattern and can be bound to a check box. A constructor argument would suit less well: the state machine creates the state passing only itself, before the user has seen anything to decide on. Retrying automatically without the upload after a failure is also tempting, but then the user could carry older parameters into the new device without having agreed to it. An explicit switch keeps that decision visible.

The constructor sets the property to true, so a state nobody touches behaves as it does now. With true, the list holds upload, disconnect and copy, in that order, just as today. With false, today's code would still produce those three, since it has nothing to consult; the new code produces only disconnect and copy. I keep the disconnect in both cases, because the communication project may still be connected even when the device itself is silent, and leaving it out isn't part of what is wanted.

The flag is read when Yes runs, not when the state is created, so the last setting of the check box counts. The upload action is only constructed when it is going to be used. That matters because these actions are disposable: creating one and then leaving it out of the list would leave it without an owner. I build the list with Add calls, upload first, so the order can be read straight from the code. The comment about the order and the header comment both state the upload as unconditional, so they need to mention the switch. Until the control gets a check box bound to the property, users will see no difference; that belongs in the view and still has to be done there. A plain property is enough for a check box that writes to it; change notification would only matter if code changed the value while the view is open.

The wizard test already runs YesCommand on this state without any further setup, and that should keep covering the default path. A new test should set UploadBeforeExchange to false, run YesCommand, and check that no upload takes place while the disconnect and the copy still do. It is also worth asserting that a fresh state starts with the property at true.

@@ -1,6 +1,7 @@
 /*
  * A modal, stacked confirmation that readies a device for exchange. On Yes it runs one model
- * action that uploads the selected device, disconnects the communication project and copies the
+ * action that uploads the selected device (only while UploadBeforeExchange is set), disconnects
+ * the communication project and copies the
  * device node to the clipboard. When that succeeds and a clipboard node exists, the node is kept
  * in the model and the user chooses between going on to Search and discarding it. Any other
  * outcome, or No, removes this state.
@@ -30,7 +31,17 @@
       //Create command object
       m_YesCommand = new clsCommand(YesButton_Click);
       m_NoCommand = new clsCommand(NoButton_Click);
+
+      //Upload by default, the view can switch it off
+      UploadBeforeExchange = true;
     }
+
+    /// <summary>
+    /// True to upload from the selected device before it is copied to the clipboard. Set to false
+    /// when the device cannot be reached any more; the data already in the project is copied then.
+    /// The value is read when the Yes command runs.
+    /// </summary>
+    public bool UploadBeforeExchange { get; set; }
 
     public override Type UIType
     {
@@ -56,14 +67,17 @@
       // StartAction.
       actionActiveNodeToClipboard = new clsActionCopyToClipboard(StateMachine.Addin, StateMachine.Model.SelectedDeviceNode);
       
-      // The list order is the order passed to StartAction: upload, then disconnect, then the
-      // clipboard copy.
-      pwActionList = new List<clsBaseAction>() 
-      { 
-        new clsActionUploadNode(Addin, StateMachine.Model.SelectedDeviceNode, false),
-        new clsActionDisconnectNode(Addin, StateMachine.Model.CommunicationProjectNode),
-        actionActiveNodeToClipboard
-      };
+      // The list order is the order passed to StartAction: upload (if wanted), then disconnect,
+      // then the clipboard copy.
+      pwActionList = new List<clsBaseAction>();
+
+      if (UploadBeforeExchange)
+      {
+        pwActionList.Add(new clsActionUploadNode(Addin, StateMachine.Model.SelectedDeviceNode, false));
+      }
+
+      pwActionList.Add(new clsActionDisconnectNode(Addin, StateMachine.Model.CommunicationProjectNode));
+      pwActionList.Add(actionActiveNodeToClipboard);
 
       try
       {
